ApplicationUIFactory can only pick the right adapter when the caller knows the concrete control type at compile time. Code that holds a plain Control, for example while walking a page's child controls, has to repeat its own chain of type tests or settle for the generic view item. We want the factory class itself to accept a plain Control and return the matching list, boolean, alarm or text view item for its runtime type. For list, boolean and alarm, a control without a suitable adapter must fail with an argument error naming its type. Existing factory methods must behave as before.

ApplicationUIFactory maps control types to adapters, but the mapping lives entirely in its method signatures. CreateXCheckBoxBooleanViewItem takes an XCheckBox, CreateXLaserViewItem takes an XLaser, and so on, so the C# compiler makes the choice from the static type of the argument. That works while a page refers to its own designer fields. It stops working once the control arrives as a Control, which is what Windows Forms hands out from a Controls collection or as the sender of an event after a cast.

At that point the caller has two poor options. It can call CreateControlViewItem, whose comment already says that it accepts any Control but gives only the generic view item interface. Otherwise it has to write its own sequence of casts and call the matching method, which copies the factory's knowledge of control types into the page. Any second page that needs the same thing copies it again, and the copies can drift apart when a new control type is supported.

The factory is the natural owner of that choice, so I add four methods that take a Control and decide by runtime type: CreateListViewItemFor, CreateBooleanViewItemFor, CreateAlarmViewItemFor and CreateTextViewItemFor. For list, boolean and alarm, several type-specific methods return the same interface, so there is a real decision to make. For text there are two candidates, one for XTextBox and one for everything else. Interfaces such as IMacResolutionViewItem look as if they serve a single control type, so I leave them out.

I considered making CreateControlViewItem return the most specific adapter instead. That would change what existing callers receive, and they would still have to cast the IViewItem to the interface they want. It also cannot work on principle, because one control can play several roles. An XTextBox has an alarm adapter through CreateXTextAlarmViewItem and a text adapter through CreateXTextViewItem, and only the caller knows which one it needs. One method per role keeps that decision with the caller and keeps the return types precise.

Each new method delegates to the existing type-specific methods rather than constructing adapters itself. The pairing of a control type with its adapter class therefore stays in one place, and a later change to, say, CreateXLaserViewItem also reaches callers that go through CreateBooleanViewItemFor. Every successful call still yields a fresh wrapper, so the statement in the header comment that two calls give two separate wrappers remains true.

The order of the type tests matters because an as cast also succeeds for a base class. A HeaderPushdownButton is probably also a PushdownButton, and if the plain type were tested first, a header button would silently get the plain adapter. I therefore test HeaderPushdownButton first, then PushdownButton, and leave XCheckBox until after the button types in case a button derives from it. In the list method XTouchListBox comes before XListBox for the same reason. In the alarm method Label comes last, because it is the broad Windows Forms class.

These inheritance relations are inferred from the names, so they still have to be checked against the control library. The chosen order does no harm if the types turn out to be unrelated, because then at most one test can match. The pair I am least sure about is XComboButton and ComboButton. I test XComboButton first, which is right if it derives from ComboButton or if the two are independent, and the order would only need swapping if ComboButton derived from XComboButton.

Take a HeaderPushdownButton stored in a variable of type Control. Today, passing that variable to CreateXCheckBoxBooleanViewItem or CreateXLaserViewItem does not compile, and CreateControlViewItem offers only the generic interface. With CreateBooleanViewItemFor the first cast succeeds, the call goes to CreateHeaderPushdownBooleanViewItem, and the caller gets an IBooleanViewItem. An XCheckBox in the same variable fails the two pushdown tests and the XLedButton test, provided it derives from none of them, and reaches CreateXCheckBoxBooleanViewItem.

Some controls have no adapter for the requested role, and the methods need a defined answer for them. Returning null would push the failure to the first use of the view item, far from the cause. I throw an ArgumentException instead. A TabPage passed to CreateListViewItemFor produces a message that starts with "No IListViewItem adapter exists for control type System.Windows.Forms.TabPage.", which says both what was asked for and what was given. A null control matches no cast either, so the three throwing methods report its type as null in the same message.

CreateTextViewItemFor is different, because CreateTextViewItem takes any Control and therefore always provides a fallback. An XTextBox goes to CreateXTextViewItem and every other control goes to CreateTextViewItem, so this method never raises the unsupported-control error itself. A null control is simply passed on to CreateTextViewItem, exactly as if the caller had called that method directly.

One boolean case has to stay outside the runtime choice. The label adapter built by CreateXLabelImageBooleanViewItem needs a true image and a false image, and a bare Control carries neither. Guessing the images would be wrong, so an XLabel passed to CreateBooleanViewItemFor gets the ArgumentException, and the summary points to the method that takes the images. The same XLabel is still probably accepted by CreateAlarmViewItemFor, because it is likely a Label.

The new methods are public on the class but not on IApplicationUIFactory. The container registers ApplicationUIFactory as the implementation of that interface, so code that resolves the interface does not see them until the interface declares them too. I keep that step separate, because extending the interface also obliges any other implementation, such as a test double, to follow. Until then, a caller can use the class directly, which costs little since the factory keeps no state.

A few comments have to follow. The header comment says that each method only constructs an adapter, which no longer describes the methods that choose one, so it now distinguishes the two groups. The region label speaks of interface members, and the new methods are not such members, so the label becomes a neutral description. A short class summary explains when to use which group. The ArgumentException also requires the System namespace to be imported.

Tests should pass every supported control through a variable of type Control and check the concrete adapter type that comes back, with HeaderPushdownButton and XTouchListBox as the most important cases because they pin the order. They should also check that an XTextBox yields different adapters from the alarm and text methods, and that an unsupported control raises an ArgumentException containing its type name. The class carries CoverageExclude, so coverage figures will probably not reveal missing tests here, and these cases have to be written deliberately.

@@ -1,10 +1,12 @@
 /*
  * Wraps Windows Forms and library controls in view item adapters, one factory method per control
  * type, so that pages can work through the framework view item interfaces instead of the concrete
- * controls. Each method only constructs a new adapter around the control it is given and returns
- * it. The factory keeps no state and caches nothing, so two calls for the same control yield two
- * separate wrappers.
+ * controls. Each of these methods only constructs a new adapter around the control it is given and
+ * returns it. The factory keeps no state and caches nothing, so two calls for the same control
+ * yield two separate wrappers. The methods whose names end in ViewItemFor take a plain Control and
+ * choose between the type-specific methods by its runtime type.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,14 @@
 
 namespace Ralsanex.Protocol.Application.UI
 {
+    /// <summary>
+    /// Use the type-specific methods where the control type is known at compile time, and the
+    /// ViewItemFor methods where the control is only available as a Control.
+    /// </summary>
     [CoverageExclude]
     public sealed class ApplicationUIFactory : IApplicationUIFactory
     {
-        #region IApplicationViewItemFactory Members
+        #region View Item Creation
 
         /// <summary>
         /// Accepts any Control but gives only the generic view item interface.
@@ -45,6 +51,46 @@
         public IListViewItem CreateXTouchListBoxViewItem(XTouchListBox touchListBox)
         {
             return new XTouchListBoxViewItem(touchListBox);
+        }
+
+        /// <summary>
+        /// Picks the list adapter by the runtime type of the control. XTouchListBox is tested before
+        /// XListBox so that it always keeps its own adapter. Throws ArgumentException for a control
+        /// without a list adapter.
+        /// </summary>
+        public IListViewItem CreateListViewItemFor(Control control)
+        {
+            XTouchComboBox touchComboBox = control as XTouchComboBox;
+            if (touchComboBox != null)
+            {
+                return CreateXComboBoxListViewItem(touchComboBox);
+            }
+
+            XComboButton xComboButton = control as XComboButton;
+            if (xComboButton != null)
+            {
+                return CreateXComboButtonDropDownListViewItem(xComboButton);
+            }
+
+            ComboButton comboButton = control as ComboButton;
+            if (comboButton != null)
+            {
+                return CreateComboButtonListViewItem(comboButton);
+            }
+
+            XTouchListBox touchListBox = control as XTouchListBox;
+            if (touchListBox != null)
+            {
+                return CreateXTouchListBoxViewItem(touchListBox);
+            }
+
+            XListBox listBox = control as XListBox;
+            if (listBox != null)
+            {
+                return CreateXListBoxListViewItem(listBox);
+            }
+
+            throw CreateUnsupportedControlException(control, typeof(IListViewItem).Name);
         }
 
         public IBooleanViewItem CreateXCheckBoxBooleanViewItem(XCheckBox checkBox)
@@ -86,6 +132,46 @@
             return new LabelImageBooleanViewItem(label, trueImage, falseImage);
         }
 
+        /// <summary>
+        /// Picks the boolean adapter by the runtime type of the control, the header button before the
+        /// plain one. Throws ArgumentException for any other control, including an XLabel, which
+        /// needs the two images that CreateXLabelImageBooleanViewItem takes.
+        /// </summary>
+        public IBooleanViewItem CreateBooleanViewItemFor(Control control)
+        {
+            HeaderPushdownButton headerPushdownButton = control as HeaderPushdownButton;
+            if (headerPushdownButton != null)
+            {
+                return CreateHeaderPushdownBooleanViewItem(headerPushdownButton);
+            }
+
+            PushdownButton pushdownButton = control as PushdownButton;
+            if (pushdownButton != null)
+            {
+                return CreatePushdownBooleanViewItem(pushdownButton);
+            }
+
+            XLedButton ledButton = control as XLedButton;
+            if (ledButton != null)
+            {
+                return CreateXLedButtonBooleanViewItem(ledButton);
+            }
+
+            XCheckBox checkBox = control as XCheckBox;
+            if (checkBox != null)
+            {
+                return CreateXCheckBoxBooleanViewItem(checkBox);
+            }
+
+            XLaser laser = control as XLaser;
+            if (laser != null)
+            {
+                return CreateXLaserViewItem(laser);
+            }
+
+            throw CreateUnsupportedControlException(control, typeof(IBooleanViewItem).Name);
+        }
+
         public IMacResolutionViewItem CreateXGradientLabelMacResolutionViewItem(GradientLabel gradientLabel)
         {
             return new XGradientLabelMacResolutionViewItem(gradientLabel);
@@ -109,6 +195,33 @@
         public IAlarmViewItem CreateXTextAlarmViewItem(XTextBox xtextBox)
         {
             return new XTextBoxAlarmViewItem(xtextBox);
+        }
+
+        /// <summary>
+        /// Picks the alarm adapter by the runtime type of the control, with the broad Label type
+        /// last. Throws ArgumentException for a control without an alarm adapter.
+        /// </summary>
+        public IAlarmViewItem CreateAlarmViewItemFor(Control control)
+        {
+            XPassFailIndicator passFailIndicator = control as XPassFailIndicator;
+            if (passFailIndicator != null)
+            {
+                return CreateXPassFailIndicatorAlarmViewItem(passFailIndicator);
+            }
+
+            XTextBox xtextBox = control as XTextBox;
+            if (xtextBox != null)
+            {
+                return CreateXTextAlarmViewItem(xtextBox);
+            }
+
+            Label label = control as Label;
+            if (label != null)
+            {
+                return CreateXLabelAlarmViewItem(label);
+            }
+
+            throw CreateUnsupportedControlException(control, typeof(IAlarmViewItem).Name);
         }
 
         /// <summary>
@@ -123,6 +236,16 @@
         public ITextViewItem CreateXTextViewItem(XTextBox textControl)
         {
             return new XTextBoxTextViewItem(textControl);
+        }
+
+        /// <summary>
+        /// Uses the XTextBox adapter when the control is one at runtime, and the general text adapter
+        /// for every other control.
+        /// </summary>
+        public ITextViewItem CreateTextViewItemFor(Control control)
+        {
+            XTextBox xtextBox = control as XTextBox;
+            return xtextBox != null ? CreateXTextViewItem(xtextBox) : CreateTextViewItem(control);
         }
 
         public IRoiImageListViewItem CreateRoiImageListViewItem(ROIImage roiImage)
@@ -222,5 +345,12 @@
         }
 
         #endregion
+
+        private static ArgumentException CreateUnsupportedControlException(Control control, string viewItemName)
+        {
+            string controlType = control == null ? "null" : control.GetType().FullName;
+            return new ArgumentException(
+                "No " + viewItemName + " adapter exists for control type " + controlType + ".", "control");
+        }
     }
 }
